Redeploying an existing Lambda function with configuration replacement turned on only brings over the description and handler. The role, memory size and timeout passed to the same deploy are silently ignored, so a function keeps the values it was first created with while the deploy reports success. Replacing the configuration should apply all five settings. A role, memory size or timeout that is not given should leave the function's current value alone. The log should say which settings change, and when nothing differs no configuration update should be sent. Deploys that do not ask for replacement must behave as before.

The gap sits between the two branches of Deploy. When the function does not exist, the CreateFunctionRequest carries MemorySize, Description, Handler, Role and Timeout. When it does exist and replaceConfiguration is true, the UpdateFunctionConfigurationRequest carries only FunctionName, Description and Handler. Three of the five settings therefore matter on the first deploy and never again.

The helper shows how this goes unnoticed. UpdateLambdaConfiguration takes memorySize as a parameter and does nothing with it, and its own comment admits that the value is not sent in either case. The role and the timeout do not even reach the helper. Right after the call, Deploy logs that the function was updated successfully and returns true, so someone who raises the memory and redeploys gets no sign that the number went nowhere.

Take a function that runs with 512 MB and a timeout of 30 seconds, redeployed with memorySize 1024, timeout 60, replaceConfiguration true, and the same description, handler and role. Under the present lines the request holds the name, the description and the handler, all unchanged, and the function stays at 512 and 30. Under the new lines the request holds the name, MemorySize 1024 and Timeout 60, and two log lines report the move from 512 to 1024 and from 30 to 60.

The smallest remedy is to add three more assignments to the request. I don't want to stop there, because of what happens to values that are absent. Today an update with a memory size of 0 or no role goes through, since neither value is used. Blindly sending them would probably make the service reject the request, and a deploy that works now would start to fail. So a memory size or timeout of zero or less, and a null or empty role, has to mean that the function keeps what it has.

The description and handler need a slightly different rule. A null in either is not something to apply, but an empty description is a legitimate way to clear the text, and today it is assigned to the request as it stands. I keep that: null is skipped, and an empty string counts as a change whenever the current value is non-empty. If the function has no description and an empty one is requested, the two are treated as equal, so that pair alone does not trigger an update.

Once each setting has a test for whether it was given, comparing it with the current value is a small step, and the current values are already at hand. Deploy calls GetFunction to find out whether the function exists and stores the answer in functionResponse, then never reads it. Its Configuration property holds the description, handler, role, memory size and timeout. I keep that object and hand it to the helper.

I could ask the service for the configuration again inside the helper, which would fit its log message about getting the current configuration. That is a second round trip for data obtained moments earlier, and it is a separate operation that the deploying credentials may not be allowed to call. Reusing the GetFunction answer needs no extra permission. The cost is a short window in which someone else could alter the function between the read and the update; for a deployment tool I accept that.

The comparison also pays off when nothing has changed. A second run of the example above, with the function now at 1024 and 60, finds no difference in any of the five settings, logs that the configuration is up to date and returns before the service is called. Today the same rerun sends the description and handler again. The comment above the call also says that a failure there makes Deploy return false although the new code is already applied, so leaving out a pointless request removes one occasion for that outcome.

To carry the values I want one small private type, FunctionSettings, filled once in Deploy and used by both branches. Passing them separately would give the helper a long row of parameters in which memorySize and timeout, both ints, could be swapped without the compiler noticing. More to the point, the defect comes from two branches each choosing their own subset of the inputs. With a shared object, the create request and the reconfiguration read from the same place, and the values sent on creation are exactly the ones sent today.

The Runtime is the one create setting I deliberately leave out of the reconfiguration. It is fixed to Java11 in the create request and is not something the caller passes in. Someone may have moved an existing function to another runtime by hand, and silently moving it back during a redeploy would be a surprise that nobody asked for. Replacing the configuration should mean applying what the deploy was given.

The public signature of Deploy stays as it is. The build task that calls it already passes a role ARN, a memory size, an execution timeout and its own update flag, so it needs no change to benefit. One effect deserves attention: if that task fills in default numbers when a project sets none, those defaults will now overwrite values tuned by hand whenever the flag is on. That is probably what replacing a configuration should do, but the defaults still have to be checked.

The role comparison relies on both sides being in the same form. The parameter is called roleName, but the caller passes an ARN, and the configuration that the service returns also holds the role as an ARN. A plain string comparison is therefore enough. If some caller passed a bare name, it would simply count as different and be sent, and the service would judge it as it would during creation.

Logging belongs in the comparison itself, because that is the place where the old and the new value of a setting meet. Two overloads of IsSettingChanged, one for text and one for numbers, decide whether a setting is to be sent and write one line when it is. SetChangedSettings then only has to rule out an empty role, copy the value and remember that something changed. The existing messages about getting and updating the configuration keep their wording, although the second now appears only when a request is really sent.

Tests should look at the request that SetChangedSettings builds, since that needs no network. They should pin down that a changed memory size, timeout or role is set, that unchanged settings are left unset, that zero numbers and an empty role leave the current values alone, and that an empty description clears an existing one. One more case should show that identical settings give false, so no update goes out. With replaceConfiguration false, the helper must still do nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Deploys a Java package as an AWS Lambda function. The package is first uploaded to S3 under a
  * time-stamped key. GetFunction then decides between updating the existing function's code, plus
- * its description and handler when asked, or creating a new Java 11 function from that S3 object.
+ * its description, handler, role, memory size and timeout when asked, or creating a new Java 11
+ * function from that S3 object.
  * The function's ARN is returned through the out parameter on success, and handled failures are
  * logged and returned as false.
  */
@@ -20,6 +21,17 @@
 {
 	public static class LambdaManager
 	{
+		// The settings a deploy gives to a function, shared by creation and reconfiguration so that
+		// both work from the same values.
+		private class FunctionSettings
+		{
+			public string Description { get; set; }
+			public string Handler { get; set; }
+			public string Role { get; set; }
+			public int MemorySize { get; set; }
+			public int Timeout { get; set; }
+		}
+
 		public static bool Deploy(GXAWSCredentials deployCred, string functionName, string description, string handlerName, string roleName, int memorySize, int timeout, string bucketName, EnvironmentType envType, string appFilePath, bool replaceConfiguration, out string ARN)
 		{
 			// For example, my.app.func becomes my_app_func, and this changed name is used in every
@@ -62,14 +74,25 @@
 				S3Key = s3FileName
 			};
 
+			FunctionSettings settings = new FunctionSettings()
+			{
+				Description = description,
+				Handler = handlerName,
+				Role = roleName,
+				MemorySize = memorySize,
+				Timeout = timeout
+			};
+
 			GetFunctionRequest getFuncRequest = new GetFunctionRequest()
 			{
 				FunctionName = functionName
 			};
 			bool functionExist = false;
+			FunctionConfiguration currentConfiguration = null;
 			try
 			{
 				GetFunctionResponse functionResponse = api.GetFunction(getFuncRequest);
+				currentConfiguration = functionResponse.Configuration;
 				functionExist = true;
 			}
 			catch (ResourceNotFoundException)
@@ -94,7 +117,7 @@
 						// This runs only after the code update succeeds; if it throws, the catch
 						// below logs the error and Deploy returns false although the new code was
 						// already applied.
-						UpdateLambdaConfiguration(functionName, description, handlerName, memorySize, replaceConfiguration, api);
+						UpdateLambdaConfiguration(functionName, settings, currentConfiguration, replaceConfiguration, api);
 						LoggingServices.Info("AWS Lambda Function '" + functionName + "' was updated successfully!");
 						return true;
 					}
@@ -110,12 +133,12 @@
 				{
 					FunctionName = functionName,
 					Code = lambdaCode,
-					MemorySize = memorySize,
-					Description = description,
-					Handler = handlerName,
+					MemorySize = settings.MemorySize,
+					Description = settings.Description,
+					Handler = settings.Handler,
 					Runtime = Amazon.Lambda.Runtime.Java11,
-					Role = roleName,
-					Timeout = timeout
+					Role = settings.Role,
+					Timeout = settings.Timeout
 				};
 				try 
 				{
@@ -136,20 +159,79 @@
 			return false;
 		}
 
-		private static void UpdateLambdaConfiguration(string functionName, string description, string handlerName, int memorySize, bool replaceConfiguration, AmazonLambdaClient lambda)
-		{
-			// When false, the description, handler and every other setting stay as they are;
-			// memorySize is not sent in either case.
+		// A null text means that the setting was not given. An empty one is a value of its own, so
+		// an empty description clears the current one.
+		private static bool IsSettingChanged(string name, string current, string requested)
+		{
+			if (requested == null || requested == (current ?? string.Empty))
+			{
+				return false;
+			}
+			LoggingServices.Info(name + " changes from '" + current + "' to '" + requested + "'");
+			return true;
+		}
+
+		// Zero or less means that the setting was not given.
+		private static bool IsSettingChanged(string name, int current, int requested)
+		{
+			if (requested <= 0 || requested == current)
+			{
+				return false;
+			}
+			LoggingServices.Info(name + " changes from " + current + " to " + requested);
+			return true;
+		}
+
+		// Copies into the request only the settings that were given and differ from the current
+		// ones. Returns false when there is nothing to send.
+		private static bool SetChangedSettings(UpdateFunctionConfigurationRequest request, FunctionSettings requested, FunctionConfiguration current)
+		{
+			bool changed = false;
+			if (IsSettingChanged("Description", current.Description, requested.Description))
+			{
+				request.Description = requested.Description;
+				changed = true;
+			}
+			if (IsSettingChanged("Handler", current.Handler, requested.Handler))
+			{
+				request.Handler = requested.Handler;
+				changed = true;
+			}
+			// A function cannot be without a role, so an empty one also counts as not given.
+			if (!string.IsNullOrEmpty(requested.Role) && IsSettingChanged("Role", current.Role, requested.Role))
+			{
+				request.Role = requested.Role;
+				changed = true;
+			}
+			if (IsSettingChanged("Memory size", current.MemorySize, requested.MemorySize))
+			{
+				request.MemorySize = requested.MemorySize;
+				changed = true;
+			}
+			if (IsSettingChanged("Timeout", current.Timeout, requested.Timeout))
+			{
+				request.Timeout = requested.Timeout;
+				changed = true;
+			}
+			return changed;
+		}
+
+		private static void UpdateLambdaConfiguration(string functionName, FunctionSettings requested, FunctionConfiguration current, bool replaceConfiguration, AmazonLambdaClient lambda)
+		{
+			// When false, every setting stays as it is.
 			if (replaceConfiguration)
 			{
 				LoggingServices.Info("Getting current AWS Lambda Function configuration");
 
 				UpdateFunctionConfigurationRequest request = new UpdateFunctionConfigurationRequest()
 				{
-					FunctionName = functionName,
-					Description = description,
-					Handler = handlerName            
+					FunctionName = functionName
 				};
+				if (!SetChangedSettings(request, requested, current))
+				{
+					LoggingServices.Info("AWS Lambda Function Configuration is already up to date");
+					return;
+				}
 
 				LoggingServices.Info("Updating AWS Lambda Function Configuration");
 				lambda.UpdateFunctionConfiguration(request);
